Deleting a saved offset preset straight from the settings list can leave the current name pointing at a preset that is gone, or leave no presets at all. OffsetSettings should offer a Remove(name) that deletes the preset, keeps a neighbouring one selected and reports whether anything was deleted.

The header comment states the rule for OffsetSettings: a preset always exists and Current names one of them. Normalize establishes that rule after loading, and Upsert sets Current to the name of the preset it was given. Deletion has no counterpart here, so OffsetDialog calls Presets.Remove(p) on the raw list. That call cannot touch Current, because the list knows nothing about it. With presets A, B and C and Current "B", deleting B this way leaves A and C while Current still says "B". Deleting the only preset leaves the list empty. Unless the caller repairs the settings itself, the rule stays broken until the next Normalize.

I want deletion to live beside Upsert, since both change the list and the current name together. Calling Normalize after a raw removal would restore the rule, but it has no idea where the deleted preset stood, so it cannot select a neighbour. Remove therefore records the index first, deletes, and picks the preset that moved into that index, or the last one if the deleted preset was at the end. It then calls Normalize for the empty list, so the fallback to a sample preset is not written twice.

In the example above, Remove("B") finds index 1, and Current becomes "C". If Current is "C" and C is removed, the index is 2 but only two presets remain, so Math.Min gives 1 and Current becomes "B". If Current is "A", removing B leaves Current alone. Removing the only preset brings back the sample named "Ví dụ: tuyến đường mỏ" as the current one. An unknown name returns false before anything changes.

Names are trimmed and compared ignoring case, and every preset matching the name goes, so a loaded list holding the same name twice does not keep a leftover. Tests should pin down the middle, last and only-preset cases, a removal that is not the current preset, and the false result. The method is purely additive, so the dialog keeps working as it does today and can switch to it separately. The header comment should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Stores saved sets of offset rows and the pure rules for using them. OffsetSettings owns the
  * presets and the current name. Normalize runs after loading so that a preset always exists and
- * Current names one of them; Upsert replaces presets by name. OffsetPlan turns a preset's rows
+ * Current names one of them; Upsert replaces presets by name, and Remove deletes by name while
+ * keeping that rule. OffsetPlan turns a preset's rows
  * into signed distances (positive left, negative right) and validates rows before use. It also
  * labels each distance, and SideOf's sign follows the same left-positive rule.
  */
@@ -74,6 +75,23 @@
         Current = p.Name;
     }
 
+    /// <summary>Xoá bộ theo tên; false khi không có bộ nào trùng tên.</summary>
+    public bool Remove(string name)
+    {
+        var key = name?.Trim();
+        var index = Presets.FindIndex(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return false;
+        var wasCurrent = string.Equals(Current, key, StringComparison.OrdinalIgnoreCase);
+        Presets.RemoveAll(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+        // The preset that moved into the freed position becomes current, or the last one when the
+        // removed preset was at the end.
+        if (wasCurrent && Presets.Count > 0)
+            Current = Presets[Math.Min(index, Presets.Count - 1)].Name;
+        // An empty list gets the example preset back here.
+        Normalize();
+        return true;
+    }
+
     /// <summary>Bộ mẫu dùng khi chưa có bộ nào.</summary>
     public static OffsetPreset Example() => new()
     {
